Device discovery can silently miss receivers because of letter case. Every path test in `ListForHidDevice` is an exact-case substring match. That covers the `ShareCode.VIDAry` and `ShareCode.PIDAry` filters and the `mi_00` and `col03` split. Windows treats interface paths as case-insensitive and does not promise their casing. If a path spells its vendor, product, interface or collection parts differently from the configured strings, the device is dropped or left out of the returned lists, and the updater reports nothing to update. Matching should ignore letter case everywhere a path is tested. Everything else should stay as it is.

`ListForHidDevice` narrows the enumerated interface paths with plain `string.Contains` calls, which are ordinal and case-sensitive. The vendor filter keeps a path only if it contains one of the `ShareCode.VIDAry` strings exactly as spelled. The product filter does the same with `ShareCode.PIDAry`. The split stage then moves paths containing the literal `"mi_00"` into `TemptArry` and paths containing `"col03"` into `TemptArry3`. The comment above the vendor loop even states that the comparison is case-sensitive, so this is the documented behaviour, not an accident of one call.

That behaviour is fragile. Device interface paths are names that Windows compares without regard to case. Nothing in the SetupDi contract fixes whether a path reads `vid_`/`VID_`, `mi_00`/`MI_00` or `col03`/`COL03`. The configured arrays live in `ShareCode` and are probably written by hand, so whoever fills them may use the uppercase form that device manager shows. Whenever the two spellings disagree, the device is simply not found.

Take a path of the form `\\?\HID#VID_1234&PID_5678&MI_00#...` with `VIDAry` holding `"vid_1234"`. Today `Contains` returns false for that single entry, `j + 1 == ShareCode.VIDAry.Length` holds, and the path is removed. The device never reaches the version check. With case-insensitive matching the same path survives the vendor filter. If `PIDAry` holds `"pid_5678"`, it also survives the product filter.

The split has the same problem in a quieter form. Suppose a lowercase-configured `VIDAry` and `PIDAry` match but the interface part reads `MI_00`. Today the path fails `Contains("mi_00")` and `Contains("col03")`, stays behind in `str`, and is not returned in any of the seven lists. Under the new matching it moves into `TemptArry`, gets its names, VID, PID and version recorded, and goes through the `SNAry` check like any other receiver. Nothing crashes either way. The updater just behaves as if the hardware were absent, which makes this worth fixing at the source.

I want one comparison rule used by every path test. So I add a small private helper that asks whether a path contains a marker. It uses `IndexOf` with `StringComparison.OrdinalIgnoreCase`, which is the case-insensitive counterpart of the ordinal `Contains` used today. I pick the ordinal variant, not a culture-sensitive one, on purpose. These markers are ASCII identifiers, and a culture comparison could behave differently under some locales for letters like `i`. Ordinal-ignore-case keeps the test predictable.

A second helper answers whether a path contains any marker in an array. The vendor and product loops are identical apart from the array they read, so both collapse onto this helper. The alternative is to leave the two nested loops in place and swap the `Contains` inside each. That works, but it keeps two copies of the "break on match, remove on last miss" structure, and the next person who touches the matching rule has four sites to keep in step. With the helpers, the outer loops only remove the path and step `i` back when the helper says no, as they do today.

The empty-array rule must survive. The old inner loop never runs when `VIDAry` or `PIDAry` has length zero, so no path is removed. The comments state this and callers may rely on it. The any-marker helper therefore returns true straight away for an empty array, and I keep the "an empty array keeps every path" wording in both loop comments.

Other edge cases carry over unchanged. An empty string in the array matched every path under `Contains`. `IndexOf` with an empty marker returns 0, so it still matches. A null entry made `Contains` throw `ArgumentNullException`. `IndexOf` throws the same exception, so I add no new silent handling there. A null path in `str` already made `str[i].ToString()` throw. The helper still calls `ToString()` on the path, so that stays the same, and I am not turning this into a null-handling change.

The removal bookkeeping in the outer loops stays exactly as it is. A failing path is removed at `i` and `i` is decremented, so the element that slid into slot `i` is examined next. Removals still happen in enumeration order. The first stage, which drops paths with a zero `FeatureReportByteLength`, does no string matching and needs nothing. The `SNAry` stage compares numbers and is also untouched.

In the split stage only the condition changes, to the single-marker helper with the same `"mi_00"` and `"col03"` literals. I keep the markers lowercase, since with case-insensitive matching their own casing no longer matters. The order of the two loops also stays: mi_00 first, then col03. A path containing both markers is still claimed by the mi_00 loop. I reword the comment above the split so it no longer implies an exact substring test.

Comments have to follow the code. The vendor-loop comment says the comparison is case-sensitive, which becomes false. The class header describes the staged filtering, and I add a clause saying every marker test on a path ignores letter case, reflowing those few lines. The doc on the new helpers states the rule once, so later readers do not have to infer it from `StringComparison` arguments.

There is one difference callers will see, and it is the intended one. For a path whose casing differs from the configured markers, the returned lists now contain that device, and `str` no longer keeps the leftover path. One of the apps walks `device[0]`, `device[6]` and the leftover `HIDFunction.str` together, opening each path in mode 2 and reading the feature report length. Such a path now appears under `device[0]` or `device[6]` where it used to sit in `str`. For paths whose casing already matched, every list comes out exactly as before, with the same members in the same order, so the update flows built on these lists should probably see no change for hardware they already find.

A test should pin down the following. A path in uppercase passes a lowercase `VIDAry`/`PIDAry` filter, and the reverse holds too. A path whose interface part reads `MI_00` lands in list 0 and one reading `COL03` lands in list 6. Empty `VIDAry` and `PIDAry` still keep every path. A path matching no entry in any casing is still removed. The helpers can be checked directly with strings, which avoids enumerating real hardware for most of these cases.

Nothing outside the matching rule moves. `GetDevice`, `GetDeviceCapabilities`, `GetDevicePath` and the shared static fields behave as before, the return shape of `ListForHidDevice` is the same seven lists, and no public name changes.

@@ -2,8 +2,9 @@
  * Finds the HID interfaces to update and returns them as parallel lists. ListForHidDevice
  * enumerates every present HID interface path through SetupDi into the shared str list and then
  * narrows it in stages. It first drops paths whose feature report length reads as zero, then paths
- * matching no ShareCode.VIDAry or PIDAry entry. After splitting the rest by the mi_00 and col03
- * markers, it drops entries whose version number is not in ShareCode.SNAry. GetDevice opens a
+ * matching no ShareCode.VIDAry or PIDAry entry, with every marker test on a path ignoring letter
+ * case. After splitting the rest by the mi_00 and col03 markers, it drops entries whose version
+ * number is not in ShareCode.SNAry. GetDevice opens a
  * path, fills the shared Attributes and OpenCapabilities fields through GetDeviceCapabilities,
  * and, depending on its mode, records names and closes the handle. All state is static, so calls
  * must not overlap and each call overwrites the previous results.
@@ -128,20 +129,13 @@
             }
             for (int i = 0; i < str.Count; i++)
             {
-                // A path is kept when it contains any VIDAry string, compared case-sensitively;
-                // removal happens only after the last entry has failed. An empty VIDAry keeps
-                // every path, since the inner loop never runs.
-                for (int j = 0; j < ShareCode.VIDAry.Length; j++)
-                {
-                    if (str[i].ToString().Contains(ShareCode.VIDAry[j]))
-                    {
-                        break;
-                    }
-                    if (j + 1 == ShareCode.VIDAry.Length)
-                    {
-                        str.RemoveAt(i); i--;
-                        break;
-                    }
+                // A path is kept when it contains any VIDAry string, compared without regard to
+                // letter case because Windows does not fix the case of interface paths. An empty
+                // VIDAry keeps every path.
+                if (!PathContainsAny(str[i], ShareCode.VIDAry))
+                {
+                    str.RemoveAt(i);
+                    i--;
                 }
             }
 
@@ -149,17 +143,10 @@
             {
                 // Same rule for product IDs against PIDAry, including keeping everything when
                 // PIDAry is empty.
-                for (int j = 0; j < ShareCode.PIDAry.Length; j++)
-                {
-                    if (str[i].ToString().Contains(ShareCode.PIDAry[j]))
-                    {
-                        break;
-                    }
-                    if (j + 1 == ShareCode.PIDAry.Length)
-                    {
-                        str.RemoveAt(i); i--;
-                        break;
-                    }
+                if (!PathContainsAny(str[i], ShareCode.PIDAry))
+                {
+                    str.RemoveAt(i);
+                    i--;
                 }
             }
 
@@ -172,11 +159,11 @@
             ArrayList TemptArry2 = new ArrayList();
             ArrayList TemptArry3 = new ArrayList();
             // Paths containing mi_00 move to TemptArry and paths containing col03 move to
-            // TemptArry3, both in enumeration order; paths matching neither stay in str and are
-            // not returned.
-            for (int i = 0; i < str.Count; i++)
-            {
-                if (str[i].ToString().Contains("mi_00"))
+            // TemptArry3, both in enumeration order and in any letter case; paths matching
+            // neither stay in str and are not returned.
+            for (int i = 0; i < str.Count; i++)
+            {
+                if (PathContains(str[i], "mi_00"))
                 {
                     Attributes = GetDevice(str[i], 2);
                     TemptArry.Add(str[i]);
@@ -186,7 +173,7 @@
             }
             for (int i = 0; i < str.Count; i++)
             {
-                if (str[i].ToString().Contains("col03"))
+                if (PathContains(str[i], "col03"))
                 {
                     TemptArry3.Add(str[i]);
                     str.RemoveAt(i);
@@ -349,6 +336,36 @@
         }
 
         /// <summary>
+        /// Tells whether a device path contains the given marker, ignoring letter case. Windows
+        /// compares interface paths case-insensitively and does not promise the case of their
+        /// vid_, pid_, mi_ and col parts, so every path test in this class goes through here.
+        /// </summary>
+        private static bool PathContains(Object DevicePath, string Marker)
+        {
+            return DevicePath.ToString().IndexOf(Marker, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Tells whether a device path contains at least one of the markers, ignoring letter case.
+        /// An empty marker array matches every path, so an empty filter keeps everything.
+        /// </summary>
+        private static bool PathContainsAny(Object DevicePath, string[] Markers)
+        {
+            if (Markers.Length == 0)
+            {
+                return true;
+            }
+            for (int j = 0; j < Markers.Length; j++)
+            {
+                if (PathContains(DevicePath, Markers[j]))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Removes one index from str and from the five parallel device lists together so they stay
         /// aligned; the index must be valid in all six.
         /// </summary>
